Exporting into a workbook that already has data leaves old content in the material and bar size tables. If the new export is shorter than the old one, surplus materials and bars stay listed at the bottom. A rebar row can also inherit the shear modulus and Poisson ratio of the concrete that used to sit there. Each of these sheets should list only what was just exported, though an export without bar sizes should still leave the bar sheet alone. A material still present should keep its GUID, and notes should stay with their material or bar.

The writers here treat a sheet they find as if it were blank from row 4 down. They set the cells they know about and stop after the last item. That is right for a sheet just created, which has only its title, headers and units. It is wrong for a sheet that already holds a table, because nothing removes what the new rows fail to cover.

The first consequence is surplus rows. Suppose the general material sheet holds C30, C40 and Fy420 in rows 4 to 6, and the next export has only C30 and Fy420. The present code writes C30 to row 4 and Fy420 to row 5, then stops. Row 6 still says Fy420, so that name appears twice. With longer old tables, materials dropped from the model stay listed as if they were current.

The second consequence is quieter and worse. In the properties sheet the rebar loop deliberately skips columns 6 and 7, since rebar has no shear modulus or Poisson ratio. In the same example, row 5 belonged to C40. With a modulus of 30000 and a Poisson ratio of 0.2, that row carried 30,000,000 in column 5, 12,500,000 in column 6 and 0.2 in column 7. Fy420 now takes the row, its type becomes Uniaxial, and the two concrete values remain beside it. The result looks plausible and is false.

The cause is the same in every case, so I want one remedy shared by all four writers: empty the data rows before writing. ClearTableRows finds the last used row and column and clears contents from row 4 to that corner. It leaves rows 1 to 3 alone, and since it asks for contents only, cell formatting is not what it targets. When the last used row number is less than 4 it returns at once, so a freshly created sheet goes through the same call harmlessly.

I considered clearing only below the last written row. That would deal with surplus rows but leave the rebar columns wrong, and I would then need a second fix that blanks columns 6 and 7 explicitly. Any further column in an existing sheet would also keep a value from whichever material used to occupy the row. Clearing first handles all of this with one rule. The price is that values in columns the writers do not know are lost, which I accept because they are tied to a row position that no longer means anything.

The opposite approach is to match existing rows by name, update those in place and append the rest. That keeps foreign materials alive, which is exactly the surplus I want gone, and it gives up the fixed concrete, rebar, steel order from row 4. The header comment promises that a material sits on the same row in every material sheet, and rewriting from the top keeps that promise.

Clearing alone would introduce a loss of its own, though. Column 7 of the general sheet and column 4 of the bar sheet are for notes, and the present code never writes either, so a hand-written note survives a second export. It survives by position, however: a note on C40 in row 5 ends up next to Fy420. I therefore read the notes by name before clearing and put each one back beside the row that now carries that name. A note whose material or bar is gone disappears with it.

The GUID deserves the same treatment. Today every row gets a fresh Guid.NewGuid() on each export, so a material that has not changed at all receives a new identity each time. Once I am reading the old rows anyway, it makes sense to keep the value found under the same name and generate one only when there is none. I do not check that the kept text is a well-formed GUID; any non-blank value counts. Colours stay as they are, cycled by position across the whole list.

Names are compared after trimming and without regard to case. If the old sheet lists a name twice, the first non-blank value wins. The exported list can also contain a duplicate, say a concrete and a rebar that resolve to the same name. Handing both the same stored GUID would be a new defect, so RestoreTableValue removes an entry once it has been used: the first row gets the old GUID and the second gets a new one. Blank names are never stored, so a nameless row never picks up someone else's note.

RestoreTableValue takes the name from column 1 of the row just written, not from the model object. That matters for bars, whose identifiers may well be numbers in an existing sheet. Reading both the old and the new name through GetString gives the same text for the same bar, and the helper need not know the type of BarId.

In the general sheet, the three loops differ only in the type and standard text. The GUID and note handling would otherwise have to be repeated in each, so I project the three lists into one sequence of name, type and standard and write it in a single loop. Concatenation keeps the concrete, rebar, steel order, and the colour index still advances once per material, so those columns come out as before.

Empty input needs a decision. The caller passes empty arrays when rebar or steel materials are absent, and under the new behaviour an existing sheet then loses its old rebar and steel rows. That follows from the rule that the sheet lists what was exported, but it is the most noticeable difference for anyone who relied on rows already in a template, so the request says it openly. Bar sizes are different: an export without them is meant to leave that sheet untouched, and the clearing sits immediately before the bars are written, so it belongs to the path that has bars to write.

Three comments go stale with this. The header says rows are written over whatever the cells held, the bar writer says rows below the last bar are not cleared, and the rebar loop says columns 6 and 7 keep what the sheet held. All three have to describe the new behaviour, since the last two record the very effects I am removing.

A test should export C30, C40 and Fy420 into a workbook, add a note to Fy420 in row 6, then export C30 and Fy420 into the same workbook. It should find row 6 empty in the general and properties sheets, columns 6 and 7 empty on the Fy420 row of the properties sheet, the note now in row 5, and both GUIDs unchanged. The concrete data sheet should hold one row, for C30. A similar case with a shorter bar list should check that the surplus bars vanish and that a note follows its bar. Finally, two materials sharing one name should end with different GUIDs.

@@ -3,7 +3,8 @@
  * and checks property-modifier settings, reporting problems as warning strings instead of
  * throwing. Each material writer looks up its sheet by name and creates it if absent, adding a
  * warning when it does. A created sheet has a title in row 1, column headers in row 2 and units in
- * row 3. Data rows are then written from row 4 down, over whatever those cells held. Material
+ * row 3. The writers here clear the data rows from row 4 down and fill them afresh, so a table
+ * lists only what was exported; GUIDs and notes already present are carried over by name. Material
  * writers emit concrete, then rebar, then steel, so a given material sits on the same row in every
  * material sheet.
  */
@@ -87,8 +88,13 @@
             ws.Cell(3, 3).Value = "m2";
         }
 
+        // Notes belong to a bar, not to a row, so they are read before the old rows are cleared
+        // and put back by bar name.
+        var notes = ReadTableColumnByName(ws, 4);
+        ClearTableRows(ws);
+
         // Writing starts at row 4, under the unit row, whether the sheet was found or just
-        // created. Rows below the last bar are not cleared.
+        // created.
         int row = 4;
         foreach (var rb in rebarSizes)
         {
@@ -97,6 +103,7 @@
             // The area is divided by 100 and rounded to four decimals; a BarArea of 201.06 is
             // written as 2.0106.
             ws.Cell(row, 3).Value = Math.Round(rb.BarArea / 100.0, 4);
+            RestoreTableValue(ws, row, 4, notes);
             row++;
         }
     }
@@ -109,6 +116,53 @@
     {
         var wanted = sheetName.Trim();
         return wb.Worksheets.FirstOrDefault(w => string.Equals(w.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Maps the name in column 1 to the text in the given column, for every data row where both
+    /// are filled. Names are trimmed and compared ignoring case; the first row of a name wins.
+    /// </summary>
+    private static Dictionary<string, string> ReadTableColumnByName(IXLWorksheet ws, int column)
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        int lastRow = ws.LastRowUsed()?.RowNumber() ?? 0;
+        for (int r = 4; r <= lastRow; r++)
+        {
+            var name = ws.Cell(r, 1).GetString().Trim();
+            var value = ws.Cell(r, column).GetString();
+            if (name.Length > 0 && !string.IsNullOrWhiteSpace(value) && !values.ContainsKey(name))
+                values.Add(name, value);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Writes back the value stored under the name in column 1 of the row and returns true, or
+    /// returns false if there is none. A value is used once, so two rows never share a GUID.
+    /// </summary>
+    private static bool RestoreTableValue(IXLWorksheet ws, int row, int column, Dictionary<string, string> values)
+    {
+        var name = ws.Cell(row, 1).GetString().Trim();
+        if (!values.TryGetValue(name, out var value))
+            return false;
+
+        ws.Cell(row, column).Value = value;
+        values.Remove(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties every used column from row 4 down. Title, headers, units and formatting stay.
+    /// </summary>
+    private static void ClearTableRows(IXLWorksheet ws)
+    {
+        int lastRow = ws.LastRowUsed()?.RowNumber() ?? 0;
+        if (lastRow < 4)
+            return;
+
+        int lastColumn = ws.LastColumnUsed()?.ColumnNumber() ?? 1;
+        ws.Range(4, 1, lastRow, lastColumn).Clear(XLClearOptions.Contents);
     }
 
     /// <summary>
@@ -200,47 +254,32 @@
         }
 
         var row = 4;
-        // The colour index is shared by all three loops, so colours keep cycling across concrete,
-        // rebar and steel. The modulo wraps it; with three labels, the fourth material gets the
-        // first label again.
+        // GUIDs and notes belong to a material, not to a row, so they are read before the old rows
+        // are cleared and put back by material name.
+        var guids = ReadTableColumnByName(mat, 6);
+        var notes = ReadTableColumnByName(mat, 7);
+        ClearTableRows(mat);
+
+        // Every material writer picks the name in this same way, so names agree across sheets.
+        var entries = concreteMaterials
+            .Select(cm => (Name: FirstNonBlank(cm.EtabsName, cm.DorleVanName), Type: "Concrete", Standard: "ACI 318-14"))
+            .Concat(rebarMaterials.Select(rb => (Name: FirstNonBlank(rb.EtabsName, rb.DorleVanName), Type: "Rebar", Standard: "ACI 318-14 Gr.60")))
+            .Concat(steelMaterials.Select(sm => (Name: FirstNonBlank(sm.EtabsName, sm.DorleVanName), Type: "Steel", Standard: "AISC 360-22")));
+
+        // Colours keep cycling across concrete, rebar and steel. The modulo wraps the index; with
+        // three labels, the fourth material gets the first label again.
         int colorIndex = 0;
-        foreach (var cm in concreteMaterials)
-        {
-            // FirstNonBlank is given EtabsName first and DorleVanName second; the same pair is
-            // used in every material writer, so names agree across sheets.
-            var matName = FirstNonBlank(cm.EtabsName, cm.DorleVanName);
+        foreach (var (matName, materialType, standard) in entries)
+        {
             mat.Cell(row, 1).Value = matName;
-            mat.Cell(row, 2).Value = "Concrete";
-            mat.Cell(row, 3).Value = "ACI 318-14";
+            mat.Cell(row, 2).Value = materialType;
+            mat.Cell(row, 3).Value = standard;
             mat.Cell(row, 4).Value = matName;
             mat.Cell(row, 5).Value = CycleLabels[colorIndex++ % CycleLabels.Length];
-            // A new lowercase GUID is generated on every export, so repeated exports of the same
-            // material give different GUIDs.
-            mat.Cell(row, 6).Value = Guid.NewGuid().ToString().ToLower();
-            row++;
-        }
-
-        foreach (var rb in rebarMaterials)
-        {
-            var matName = FirstNonBlank(rb.EtabsName, rb.DorleVanName);
-            mat.Cell(row, 1).Value = matName;
-            mat.Cell(row, 2).Value = "Rebar";
-            mat.Cell(row, 3).Value = "ACI 318-14 Gr.60";
-            mat.Cell(row, 4).Value = matName;
-            mat.Cell(row, 5).Value = CycleLabels[colorIndex++ % CycleLabels.Length];
-            mat.Cell(row, 6).Value = Guid.NewGuid().ToString().ToLower();
-            row++;
-        }
-
-        foreach (var sm in steelMaterials)
-        {
-            var matName = FirstNonBlank(sm.EtabsName, sm.DorleVanName);
-            mat.Cell(row, 1).Value = matName;
-            mat.Cell(row, 2).Value = "Steel";
-            mat.Cell(row, 3).Value = "AISC 360-22";
-            mat.Cell(row, 4).Value = matName;
-            mat.Cell(row, 5).Value = CycleLabels[colorIndex++ % CycleLabels.Length];
-            mat.Cell(row, 6).Value = Guid.NewGuid().ToString().ToLower();
+            // A new lowercase GUID is generated only for a material the sheet did not list yet.
+            if (!RestoreTableValue(mat, row, 6, guids))
+                mat.Cell(row, 6).Value = Guid.NewGuid().ToString().ToLower();
+            RestoreTableValue(mat, row, 7, notes);
             row++;
         }
     }
@@ -257,6 +296,8 @@
             warnings.Add("Missing Material Properties 01 - General sheet. Sheet created.");
             mat = CreateMaterialPropertiesSheet(wb);
         }
+
+        ClearTableRows(mat);
 
         var row = 4;
         foreach (var cm in concreteMaterials)
@@ -291,8 +332,7 @@
             double massPerVolume = rb.UnitWeight * 1000.0 / 9.81;
 
             mat.Cell(row, 1).Value = matName;
-            // Only columns 1–5 and 8 are set for rebar; columns 6 and 7 keep whatever the sheet
-            // already held.
+            // Only columns 1–5 and 8 are set for rebar; columns 6 and 7 stay empty.
             mat.Cell(row, 2).Value = "Uniaxial";
             mat.Cell(row, 3).Value = rb.UnitWeight;
             mat.Cell(row, 4).Value = Math.Round(massPerVolume, 4);
@@ -335,6 +375,8 @@
             warnings.Add("Missing Material Props 03a - Concrete Data sheet. Sheet created.");
             mat = CreateConcreteStrengthSheet(wb);
         }
+
+        ClearTableRows(mat);
 
         var row = 4;
         foreach (var cm in concreteMaterials)
